When a delete on ZDN_ZywienieDietyNazwy is refused outside the head office, the user only reads that the table can be changed in the head office. With several diet names selected, nothing says which entries the refusal concerns, so the user cannot pass a precise request on to the head office.

The refusal should name the diets that were not deleted. A large selection should stay readable: a handful of names in a steady order, then how many more there were. Diets without a name should still be identifiable. When the delete is refused and by whom must not change.

The refusal branch builds its text from one fixed sentence: the value of @NazwaTabeliMianownik, which is the table name, plus a statement that it can be changed only in the head office. It raises that at severity 16, rolls back and returns. Nothing from the rows being deleted goes into the text, although the trigger has them in DELETED at that moment.

That matters because a refusal is the only trace the user gets. The comment above the script says that RETURN stops it before any logging, so a refused delete leaves no log entry from this trigger to look at afterwards. Whoever wants to ask the head office to remove the diets has to recall what was selected. The message is the natural place to carry that information.

I keep the existing sentence exactly as it is and append to it. Someone may recognise the message by its beginning, and the reason for the refusal should still come first. After it comes a second sentence listing the diets in square brackets, separated by commas. The condition that leads into the branch, the severity, the state, the rollback and the return all stay as they are.

The list needs a ceiling. An unbounded one would turn a bulk delete into a wall of text, and RAISERROR cuts long messages anyway. Five names are enough to recognise a selection, so I put that number in a variable beside the other starting values. Whatever exceeds it is reported as a count, taken from a plain COUNT(*) over DELETED, so the reader knows the list is not complete.

For collecting the names I choose a small local cursor. STRING_AGG would be shorter, but it needs a newer server than I can assume every installation runs. Concatenating into a variable from a multi-row SELECT with ORDER BY is compact too, yet its result is not guaranteed. With at most six fetches, the cost of a cursor is irrelevant, and it only runs when the delete is already being refused.

The order is by ZDN_Nazwa and then by ZDN_ID. Without an ORDER BY, TOP could pick any five rows, and the same attempt made twice might show different names. The ID settles ties between equal names. Rows with no name sort first on this server, and for them I print the word ID and the number, because concatenating a NULL would wipe out the whole message and leave the user worse off than today.

Two details of the present lines stop being safe once data enters the text. First, @Komunikat is varchar(250). The fixed sentence takes 55 characters, so a few long names would be cut silently, and varchar could also lose letters outside the database code page. I make it nvarchar(1000). With names held in nvarchar(100), five of them with brackets and separators come to 518 characters, so the complete text stays well under that limit.

Second, RAISERROR currently receives @Komunikat as its format string. This is harmless for a fixed sentence without a percent sign, but a diet name containing one would be read as the start of a placeholder and could break the message. I pass a plain %s as the format and the text as its argument. For text without percent signs the user sees the same characters, and the error number remains the general one for ad hoc messages.

Take a refused delete of two diets, Wegetariańska and Bezglutenowa. Under the present lines the message is "ZDN_ZywienieDietyNazwy można zmieniać tylko w centrali." and nothing else. Under the new lines it continues with " Nie usunięto: [Bezglutenowa], [Wegetariańska]." If seven diets are refused, the present text is identical to the one for two, while the new one lists the first five alphabetically and closes with " i jeszcze 2." after the last bracket.

A delete that matches no rows still fires an INSTEAD OF trigger, so the branch can be entered with DELETED empty. Today this produces the fixed sentence, and I leave that case alone: the opening of the second sentence is added only when the first row is fetched, and the closing full stop only if something was listed. The result is the old text, without a dangling heading. Whether an empty delete ought to be refused at all is a separate question that I do not touch.

The new variable names must not collide with others, since variables in Transact-SQL live for the entire trigger and not for a block. I use names built on the word for refused rows, and close and deallocate the cursor before raising the error, so nothing is open when the rollback runs. I also update the header, the class summary and the explanatory comment. I still have to check how the stored object reaches existing databases; probably the definition is compared or reinstalled during an upgrade, but I would confirm that before relying on it.

A test should install the trigger, set up a station outside the head office for which the refusal applies, and read the error text. The cases worth pinning are one row, exactly five rows with no remainder, seven rows with a remainder of two, a NULL name shown by its ID, a name with a percent sign arriving unchanged, and an empty delete giving only the old sentence. Each should also confirm that the rows are still in the table. A delete allowed from the head office should go through with no message.

@@ -2,7 +2,8 @@
  * Builds the stored-object record that holds the SQL of an INSTEAD OF DELETE trigger on
  * ZDN_ZywienieDietyNazwy. For connections whose APP_NAME is not one of the three listed service
  * names, the script looks up the workstation by HOST_NAME() and the table's metadata flags. It
- * refuses the delete outside the head office under the flag test, and otherwise logs each deleted
+ * refuses the delete outside the head office under the flag test, with a message that names up to
+ * five of the refused rows and counts the remaining ones, and otherwise logs each deleted
  * row by ID and name through spLOG_ZapiszAuto. After that, every connection gets one set-based
  * DELETE by ZDN_ID and a spTZM_ZapiszZmiane call.
  */
@@ -10,6 +11,7 @@
 {
   /// <summary>
   /// Trigger na usuwanie dla tabeli ZDN_ZywienieDietyNazwy.
+  /// Komunikat o odmowie usuniecia poza centrala podaje nazwy diet, ktorych nie usunieto.
   /// </summary>
   public class AutoTrigger_ZDN_ZywienieDietyNazwy_Delete
   {
@@ -26,6 +28,14 @@
       // the starting flags (head office 1, two-way 1) stay and the delete goes through, while
       // @runOPRID and @runSTAID stay NULL in the log calls. Example: deleting two rows gives two
       // log entries, one per ID, then one DELETE covering both.
+      //
+      // The refusal message starts with the fixed head-office sentence and then lists the refused
+      // rows by name, in name order, up to @maksWypisanych of them. A row without a name is shown
+      // by its ID. Rows above the limit are only counted. Example: refusing seven rows lists five
+      // names and ends with ' i jeszcze 2.'. A DELETE that matches no rows still fires the trigger;
+      // its refusal carries the fixed sentence alone.
+      // The text goes to RAISERROR as a %s argument, not as the format string, because a name may
+      // contain a percent sign.
       lResult._Text =
 @"
 CREATE TRIGGER AutoTrigger_ZDN_ZywienieDietyNazwy_Delete
@@ -35,7 +45,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ZDN_ZywienieDietyNazwy'
@@ -48,6 +58,10 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @maksWypisanych int, @liczbaWypisanych int, @liczbaOdrzuconych int
+SET @maksWypisanych = 5
+SET @liczbaWypisanych = 0
+SET @liczbaOdrzuconych = 0
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -73,7 +87,41 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+
+        SELECT @liczbaOdrzuconych = COUNT(*) FROM DELETED
+
+        DECLARE @idOdrzuconej bigint, @nazwaOdrzuconej nvarchar(100)
+        DECLARE Odrzucone CURSOR LOCAL FAST_FORWARD FOR
+            SELECT TOP (@maksWypisanych) ZDN_ID, ZDN_Nazwa
+            FROM DELETED
+            ORDER BY ZDN_Nazwa, ZDN_ID
+        OPEN Odrzucone
+        WHILE 1=1
+        BEGIN
+            FETCH NEXT FROM Odrzucone INTO @idOdrzuconej, @nazwaOdrzuconej
+            IF @@FETCH_STATUS <> 0
+                BREAK
+
+            IF @liczbaWypisanych = 0
+                SET @Komunikat = @Komunikat + N' Nie usunięto: '
+            ELSE
+                SET @Komunikat = @Komunikat + N', '
+
+            IF @nazwaOdrzuconej IS NULL
+                SET @nazwaOdrzuconej = N'ID ' + CAST(@idOdrzuconej AS nvarchar(20))
+
+            SET @Komunikat = @Komunikat + N'[' + @nazwaOdrzuconej + N']'
+            SET @liczbaWypisanych = @liczbaWypisanych + 1
+        END
+        CLOSE Odrzucone
+        DEALLOCATE Odrzucone
+
+        IF @liczbaOdrzuconych > @liczbaWypisanych
+            SET @Komunikat = @Komunikat + N' i jeszcze ' + CAST(@liczbaOdrzuconych - @liczbaWypisanych AS nvarchar(20))
+        IF @liczbaWypisanych > 0
+            SET @Komunikat = @Komunikat + N'.'
+
+        RAISERROR(N'%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
